Paths that should loop have no proper support. A caller can only repeat the first waypoint at the end, and the curve then arrives and leaves in different directions, so anything following it turns sharply at the join. We want callers to be able to ask for a closed path, given each waypoint once, with the curve running from the last waypoint back to the first and passing through it smoothly. On a closed path the percent should wrap around, including below zero, so laps can keep counting. This should work for both kinds of waypoint array, and existing calls must give the same results.

The control points at the two ends decide how the curve enters and leaves its outer waypoints. At present they are always extrapolated: the first is the first waypoint pushed away from the second by the distance between them, and the last is built the same way at the other end. That suits an open path, where nothing lies beyond the ends. On a loop something does lie beyond them, and the generator has no means of being told so.

A square shows the effect. Take (0,0,0), (1,0,0), (1,0,1), (0,0,1) and repeat (0,0,0) to close it. The front control point becomes (-1,0,0), so the curve leaves the corner heading along +x. The back one becomes (0,0,-1), so it arrives heading along -z. Position matches at the join, but direction jumps by ninety degrees, while the other corners are rounded. No choice of waypoints cures this cleanly, because the extrapolation only looks at one side of the seam.

For a closed path the right neighbours already exist: before the first waypoint comes the last one, and after returning to the first comes the second. interp takes numSections as pts.Length - 3, so n waypoints with n sections need n + 3 control points, one more than an open path uses. The layout is therefore the last waypoint, all waypoints in order, then the first and second again. For the square that is seven points and four sections, beginning with (0,0,1) and ending with (0,0,0), (1,0,0). The heading at the seam is then along (1,0,-1) on both sides.

At percent 0.125, halfway along the first side, the square with its repeated corner gives (0.5625, 0, -0.0625) today. The closed form, given only the four corners, gives (0.5, 0, -0.125), which is symmetric about the middle of the side, as every side of a looped square should be. At percent 0 both give (0,0,0), so only the shape near the seam differs.

I could detect a loop by comparing the first and last waypoints, but that would silently reshape curves for callers who happen to end where they began, and it would rest on float equality. An explicit bool states the intent. I prefer overloads that take it over changing the existing signatures: the trail effect and the path script both call pointOnPath with two arguments, and those calls keep binding to the same methods. The one-argument generator passes false, which keeps two extra elements and the extrapolated ends.

Percent needs a decision too. The section index is bounded above by numSections - 1 but not below, so -0.25 over four sections gives an index of -1, which is no valid start. On an open path I leave that as it is, since there is no obviously right answer. On a loop there is one, so the closed case goes through Mathf.Repeat with a length of 1: 1.25 and -0.75 both land on 0.25. Exactly 1 becomes 0, which is harmless because both ends of the loop are the first waypoint.

Two waypoints still work when closed: the curve goes out and back. A single one fails on path[1] with an index error, and I let it, since one point describes no loop. The trap is a caller who turns on closing and still repeats the first waypoint, which produces a zero-length section where movement would stall, so the comment on the parameter says not to. The comments promising two extra elements also have to mention the third.

A test should pin the seven control points for the square, check that 0 and 1 both return the first waypoint, and compare 0.125 with (0.5, 0, -0.125) within a small tolerance. It should also check that 1.25, 0.25 and -0.75 agree, that small steps either side of the seam point the same way, and that false gives the same results as the shorter calls for both array types.

@@ -7,13 +7,15 @@
     // Plugging in path control points
     // This function will take your path, as an array of vectors, and feed back the control points, taking into account the fact that the path needs an extra control point at the front and the end
     // that just serves as a control point.
-    // The returned vector will have 2 more vector3's than path did
+    // The returned vector will have 2 more vector3's than path did, or 3 more if the path is closed
     // Parameters:
   
     // path = an array of vector3 vertices, that tells the waypoints that the curve should smoothly pass through
     // *** CONFUSION ALERT: to clarify; your curve is a spline, and the control points are on the spline, but your curve is not on top of your control points. Your
     // curve runs in between your control points
-    // outputVectorArry = empty vector3 array that will have the control points placed into it. This should be 2 elements larger than your path lenght, as outlined above
+    // outputVectorArry = empty vector3 array that will have the control points placed into it. This should be 2 elements larger than your path lenght (3 if closed), as outlined above
+    // closed = true if the curve should run on from the last waypoint back to the first one. Do not repeat the first waypoint
+    // at the end of path in that case; a closed path needs at least 2 waypoints
 
     public static Vector3 pointOnPath(Vector3[] path, float percent) {
         return interp(pathControlPointGenerator(path), percent);
@@ -24,15 +26,44 @@
     }
 
 
+    // Same as above, but the path can be closed into a loop.
+    // On a closed path the percent wraps around, so 1.25 and -0.75 are both the same point as 0.25
+    public static Vector3 pointOnPath(Vector3[] path, float percent, bool closed) {
+        if (closed) {
+            percent = Mathf.Repeat(percent, 1f);
+        }
+        return interp(pathControlPointGenerator(path, closed), percent);
+    }
+
+    public static Vector3 pointOnPath(PathPoint[] path, float percent, bool closed) {
+        return pointOnPath(convertPathPointsToVector3(path), percent, closed);
+    }
+
+
     public static Vector3[] pathControlPointGenerator(Vector3[] path) {
+        return pathControlPointGenerator(path, false);
+    }
+
+    public static Vector3[] pathControlPointGenerator(Vector3[] path, bool closed) {
 		
         Vector3[] outputVectorArry;
         
         //note: this approach was picked because it is simple and because putting a Vector3 result_array into the Vector3 .pathControlPointGenerator function caused stack overflow
-        int ARRAY_ADD = 2; // this is the number of extra elements we need to add on for the control points
+        // this is the number of extra elements we need to add on for the control points
+        // a closed path needs one more, because the curve has to come back to the first waypoint
+        int ARRAY_ADD = closed ? 3 : 2;
 
         outputVectorArry = new Vector3[path.Length + ARRAY_ADD];
-        System.Array.Copy(path, 0, outputVectorArry, 1, path.Length); // this will copy the array into the center of another array, that is 2 elements longer than the original array
+        System.Array.Copy(path, 0, outputVectorArry, 1, path.Length); // this will copy the array into another array, that is ARRAY_ADD elements longer, leaving one free element at the front
+
+        if (closed) {
+            // use the real neighbours across the seam, so the curve arrives and leaves in the same direction
+            outputVectorArry[0] = path[path.Length - 1];
+            outputVectorArry[outputVectorArry.Length - 2] = path[0];
+            outputVectorArry[outputVectorArry.Length - 1] = path[1];
+
+            return outputVectorArry;
+        }
 
         outputVectorArry[0] = outputVectorArry[1] + (outputVectorArry[1] - outputVectorArry[2]);
         outputVectorArry[outputVectorArry.Length - 1] = outputVectorArry[outputVectorArry.Length - 2] + (outputVectorArry[outputVectorArry.Length - 2] - outputVectorArry[outputVectorArry.Length - 3]);
@@ -45,7 +76,7 @@
     /// <summary> Creates a curve along a series of waypoints. (version: 1.2) </summary>
     /// <param name="pts"> control points; say there are 4, pt0, pt1, pt2, and pt3, with the curve forming between 1 and 2 </param>
     /// <param name="t"> the percent along the current curve. </param>
-    /// <returns></returns>
+    /// <returns> the point on the curve; t = 0 is the second control point, t = 1 is the second to last one </returns>
     public static Vector3 interp(Vector3[] pts, float t) {
         int numSections = pts.Length - 3;
         int currPt = Mathf.Min(Mathf.FloorToInt(t * (float)numSections), numSections - 1);
